The launcher can leave the game stuck in "launching" mode. A forced scene name that is misspelled or missing from the build settings never loads, so nothing ever ends startup. Everything that checks the launching flag then skips its setup for the rest of the session.

Forcing the scene that is already open also reloads it for no reason. And startup is declared over on whatever level load happens next, not on the scene the launcher asked for.

Startup should only request scenes that can actually load, and never reload the scene already open. A forced scene that cannot load should fall back to the normal launch-scene rules. The launching flag should end exactly when the requested scene arrives.

Today the first launcher to be enabled marks itself persistent, sets `_isLaunching` to true and picks a scene. If `_forceSwitchScene` is non-empty it calls `SceneManager.LoadScene` on it straight away. Otherwise it stays put when `_ignoreLaunchScene` is set or the active scene is already `launchScene`, which is "Main", and in that case it clears `_isLaunching` at once. Failing both, it loads "Main". The flag is cleared again only in `OnLevelWasLoaded`, which fires on any level load at all.

The weak spot is the forced branch, which trusts the inspector string blindly. If it names a scene that is not in the build settings, `LoadScene` reports an error and no scene change happens. `OnLevelWasLoaded` then never fires, and `_isLaunching` stays true until some unrelated load occurs. The rest of the program reads `GameLauncher.isLaunching` to decide whether to bail out early. GameController, WorldController and RoostScroller branch on it, and LevelNodeBase returns outright when it is true. A stuck flag therefore quietly disables startup work across the game.

The same branch also reloads the current scene when the forced name matches it. That re-creates every scene object, and the scene's own launcher copy gets destroyed as a duplicate. The default branch already avoids exactly this by checking `GetActiveScene().name == launchScene`, so the forced path is inconsistent with it.

I want the choice of target scene pulled out of `OnEnable` into one private method that returns either a scene to load or null for staying put. It keeps the existing priority: forced scene first, then staying, then "Main". It adds two checks. A forced scene that `Application.CanStreamedLevelBeLoaded` rejects gets a warning, and the method falls through to the normal rules instead of loading nothing. A forced scene that is already active returns null, the same as the launch-scene case.

"Main" itself gets the loadability check too. If it is missing, the launcher warns and stays in the current scene rather than requesting a load that will never complete. The comparison with the active scene accepts either its name or its path, because the forced string is free text and `CanStreamedLevelBeLoaded` accepts both forms. `OnEnable` then only has two outcomes: clear the flag with the existing "not changing scenes" log, or remember the target and load it. The existing "forcing scene switch" and "defaulting to launch scene" messages move into the resolver unchanged.

For ending startup I am replacing `OnLevelWasLoaded` with a `SceneManager.sceneLoaded` subscription made only when a load is actually requested. `OnLevelWasLoaded` is the older message-based hook, and it clears the flag on any load, not the one the launcher asked for. A static handler compares the loaded scene's name and path against a new static `_pendingScene`. On a match it unsubscribes, forgets the pending name and clears `_isLaunching`. Unrelated loads, such as an additive scene arriving first, leave the flag alone.

Making the handler static means it holds no reference to the launcher object. No `OnDestroy` bookkeeping is needed, and duplicates that destroy themselves in the else branch never subscribe at all. `sceneLoaded` is probably raised at the same point in the frame as the old message, after the new scene's `Awake` and `OnEnable` and before `Start`. If so, callers checking the flag in `Start` see the same value they see today. `isLaunching` and `DelegateToLaunchers` keep their signatures, and the delegate setting is untouched.

Two examples. First, `_forceSwitchScene` is "Tutorial", not in the build settings, and the active scene is "Level3". Today `LoadScene("Tutorial")` fails, the game remains in "Level3", and `isLaunching` returns true indefinitely. With the new code the warning names "Tutorial" and the normal rules apply. "Level3" is not "Main", so if "Main" is loadable it is requested and becomes `_pendingScene`, and the flag clears once "Main" loads. Second, `_forceSwitchScene` is "Main" while "Main" is already active. Today the scene is reloaded and the flag stays true until that reload finishes. Afterwards the resolver returns null, nothing reloads, and `isLaunching` is false right after the first enable, exactly as when the forced field is empty.

The class header comment promises the flag lasts "until the next level load", which stops being true, so I am rewriting it to describe the requested scene and the skipped unloadable or already-active scenes.

Tests should pin down four things. An unloadable forced name falls back to the launch-scene rules. A forced name equal to the active scene's name or path causes no load and a false flag. A missing "Main" keeps the current scene with the flag cleared. The flag stays true through a load of some other scene and clears only on the pending one.

@@ -2,8 +2,10 @@
  * Runs once per play session to steer startup into a fixed launch scene. The first launcher to be
  * enabled persists across scene loads and records its settings in static fields, and any later
  * launcher destroys itself. Scene choice follows a priority: a forced scene name, then staying
- * put, then loading the launch scene. isLaunching stays true from that first enable until the next
- * level load, or is cleared at once when no scene change happens.
+ * put, then loading the launch scene. A forced scene that cannot be loaded falls back to those later
+ * rules, and a scene that is already active or cannot be loaded is never requested. isLaunching
+ * stays true from that first enable until the requested scene has loaded, or is cleared at once
+ * when no scene change happens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,7 @@
     private static bool _shouldDelegateToLaunchers = false;
     private static bool _hasLoaded = false;
     private static bool _isLaunching = false;
+    private static string _pendingScene = null;
 
     #region accessors
 
@@ -48,20 +51,18 @@
         	// discarded along with their objects.
         	_shouldDelegateToLaunchers = _allowDelegateToLaunchers;
 
-            if( _forceSwitchScene != string.Empty )
-            {
-                Debug.Log( "GameLauncher is forcing scene switch to: " + _forceSwitchScene );
-                SceneManager.LoadScene( _forceSwitchScene );
-            }
-	        else if( _ignoreLaunchScene || SceneManager.GetActiveScene().name == launchScene )
+            string targetScene = ResolveTargetScene();
+
+	        if( targetScene == null )
 	        {
 	            Debug.Log( "GameLauncher is not changing scenes." );
 	            _isLaunching = false; 
 	        } 
 	        else 
 	        {
-	            Debug.Log( "GameLauncher is defaulting to launch scene: " + launchScene );
-	            SceneManager.LoadScene( launchScene );
+	            _pendingScene = targetScene;
+	            SceneManager.sceneLoaded += HandleSceneLoaded;
+	            SceneManager.LoadScene( targetScene );
 	        }
 	    }
 	    else
@@ -71,14 +72,59 @@
 	    }
 	}
 
+    // Returns the scene to load, or null when startup should stay in the active scene.
+    private string ResolveTargetScene()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        if( _forceSwitchScene != string.Empty )
+        {
+            if( !Application.CanStreamedLevelBeLoaded( _forceSwitchScene ) )
+            {
+                Debug.LogWarning( "GameLauncher cannot load forced scene: " + _forceSwitchScene + ". Falling back to launch scene rules." );
+            }
+            else if( _forceSwitchScene == activeScene.name || _forceSwitchScene == activeScene.path )
+            {
+                Debug.Log( "GameLauncher is already in forced scene: " + _forceSwitchScene );
+                return null;
+            }
+            else
+            {
+                Debug.Log( "GameLauncher is forcing scene switch to: " + _forceSwitchScene );
+                return _forceSwitchScene;
+            }
+        }
+
+        if( _ignoreLaunchScene || activeScene.name == launchScene )
+        {
+            return null;
+        }
+
+        if( !Application.CanStreamedLevelBeLoaded( launchScene ) )
+        {
+            Debug.LogWarning( "GameLauncher cannot load launch scene: " + launchScene + ". Staying in current scene." );
+            return null;
+        }
+
+        Debug.Log( "GameLauncher is defaulting to launch scene: " + launchScene );
+        return launchScene;
+    }
+
     public static bool DelegateToLaunchers()
     {
         return _shouldDelegateToLaunchers ? true : false;
     }
 
-    void OnLevelWasLoaded( int level )
+    private static void HandleSceneLoaded( Scene scene, LoadSceneMode mode )
     {
-        // The scene load requested in OnEnable has finished, so startup is over.
+        // Only the scene requested in OnEnable ends startup; unrelated loads leave the flag alone.
+        if( scene.name != _pendingScene && scene.path != _pendingScene )
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+        _pendingScene = null;
         _isLaunching = false;
     }
 }
